With the third and fourth guns (indexes 2 and 3), a new shot can start while the previous one is still playing out. Each shot starts a step that runs one second later: gun 3 goes back to idle, and gun 4 plays its load clip and reload sound. Pressing fire again during that second cuts the fire clip short, spends another bullet, and stacks a second reload sound. I want each gun to have its own minimum time between shots. Presses that come too early should be ignored. The time limit should be adjustable in the inspector, and the first two guns should keep firing exactly as they do now.

Firing works in two steps today. OnClickgun_fire only sets isShootClicked. On the next frame, Update sees the flag, calls shoot_gunLogicRayCast, plays the shoot sound and clears the flag. Nothing in that path checks when the last shot was fired, so a shot is accepted on any frame after a press. shoot_gunLogicRayCast always does the same things: it plays the selected gun's fire clip, starts shotEffect and gun_animation, spawns the bullet, increments playerBulletCount before the ray test, and then raycasts.

gun_animation is where the problem shows. After one scaled second it does something for two of the guns: index 2 plays "idle" again, and index 3 plays "awp_load" along with Gun_reload_sound. Each shot starts its own copy of that coroutine, and the copies never cancel each other. Take the AWP at index 3. It fires at Time.time 5.0, and the player presses again at 5.4. The second press fires at once and playerBulletCount goes from 1 to 2. awp_fire restarts from the beginning, and two coroutines are now waiting, so awp_load and the reload sound play at 6.0 and again at 6.4. For index 2, "idle" comes back one second after the first shot, which may be in the middle of the second shot's fire clip. The bolt-action gun behaves like an automatic, and each extra press also uses up ammo. Deer_Player_GameOver compares playerBulletCount with the level's allowance, so those extra shots end the level sooner too.

What I want is a minimum interval between shots for each gun. I'll store it as a public float array, gunFireInterval, indexed the same way as GameManager.SelectedGUNNumber, so it can be tuned in the inspector without code. Its defaults are 0, 0, 1, 1. Indexes 0 and 1 have no follow-up step in gun_animation and should behave as they do now, so they get 0. Indexes 2 and 3 get 1, which equals the WaitForSeconds(1f) in gun_animation, so a new shot cannot start before the previous shot's step is due. A private nextFireTime field records the Time.time from which the selected gun may fire again.

The check goes in Update, where the flag is acted on, and not in OnClickgun_fire. Update is already the one place per frame where a press becomes a shot. Putting the check there also means the time is compared on the frame where the shot would happen, not at the moment of the click. When the gun is not ready, the flag is still cleared. The press is simply dropped, not saved until the interval ends. Holding a press and firing it a moment later would send a shot the player did not time, along whatever forward direction the transform has by then. That would be worse than ignoring the press. The comment above that block says the flag is cleared after the shot, so I'll rewrite it to cover the dropped case as well.

shoot_gunLogicRayCast sets nextFireTime, right next to playerBulletCount++, since that is the point where a shot counts. It uses Time.time and not Time.unscaledTime. A headshot sets Time.timeScale to 0.6, and gun_animation waits with WaitForSeconds, which is also scaled. If the two clocks were different, the interval and the reload step would drift apart in slow motion. On the same clock, both stretch to about 1.67 real seconds at 0.6, and the gun still cannot fire before its reload plays.

Another approach the code suggests is a "reloading" bool that gun_animation sets and clears. That only covers the two guns gun_animation handles, and it can't be tuned. Stacked coroutines would also clear it at the wrong time. A single timestamp doesn't depend on how many coroutines are running and treats every gun the same way.

Reading the array needs a small helper, GetFireInterval. If SelectedGUNNumber is negative or past the end of the array, it returns 0. That can happen if someone shortens the array in the inspector, or if an index is used that Start does not handle. The helper also returns 0 when the array is null, and it treats negative entries as 0 through Mathf.Max. A misconfigured array should fall back to today's unlimited firing, not throw in the middle of a shot. A public IsGunReady method holds the comparison Time.time >= nextFireTime. Update uses it, and a HUD could use it to dim the fire button while the gun is cycling. Its name is the only new name another script might call.

With an interval of 0, nothing changes for the AK at index 0. After a shot, nextFireTime equals that frame's Time.time. The next frame's Time.time is equal or greater, so a press on the following frame fires, just as it does now. That matters because the example host adds the component with AddComponent and never sets the array, so it gets the field-initializer defaults.

Start resets nextFireTime to 0, next to the existing resets of playerBulletCount and isShootClicked. Time.time keeps counting from the start of the game, not from the level load. A reset to 0 means the first shot of a level is always allowed, and a restart can never inherit a cooldown from a shot fired just before it.

Now the AWP example under the new code. The shot at 5.0 sets nextFireTime to 6.0. At 5.4, IsGunReady is false, so no clip, no sound, no bullet spawn and no count: playerBulletCount stays at 1. Only one gun_animation is waiting, so awp_load and the reload sound play once at 6.0. A press at 6.1 fires normally and sets nextFireTime to 7.1. If a headshot at 5.0 had set timeScale to 0.6, Time.time would reach 6.0 about 1.67 real seconds later, at the same moment the load clip plays.

The summary on gun_animation should say that the default intervals for indexes 2 and 3 match its one-second delay. Otherwise someone changing either value won't know the other depends on it. The HUD count, the ray and the hit handling stay as they are. The ray and the hit handling only run when shoot_gunLogicRayCast runs, the HUD count reads a static that only it increments, and the only new thing is that it runs less often for some guns. Deer_Player_GameOver still reads the same static, which now rises only for shots that were actually fired.

A test should set SelectedGUNNumber to 3 and fire. It should then set the flag again before one scaled second has passed and check that playerBulletCount did not change. It should step past the interval and check that the next press counts. It should also check that index 0 with a 0 interval fires on consecutive frames, that an index beyond the array's length falls back to no limit, and that under timeScale 0.6 the interval follows scaled time.

@@ -51,6 +51,17 @@
     public GameObject bloodSpry;
     public bool AttckZombie;
     public GameObject Gun1, Gun2, Gun3, Gun4;
+    /// <summary>
+    /// Minimum scaled seconds between two shots for each gun, indexed like
+    /// GameManager.SelectedGUNNumber (0 to 3 for Gun1 to Gun4). Indexes 2 and 3 default to 1
+    /// second so a new shot cannot start before the step gun_animation plays after each shot is
+    /// due. A missing or non-positive entry means no limit.
+    /// </summary>
+    public float[] gunFireInterval = { 0f, 0f, 1f, 1f };
+    /// <summary>
+    /// Time.time from which the selected gun may fire again; presses before then are dropped.
+    /// </summary>
+    float nextFireTime;
     public GameObject FloorBlast;
     public AudioClip tank_floor_sound;
     // Use this for initialization
@@ -62,6 +73,8 @@
         playerBulletCount = 0;
         targetedForHeadshot = this.gameObject;
         isShootClicked = false;
+        // Time.time keeps running across levels, so the first shot of a level is always allowed.
+        nextFireTime = 0f;
 
         // GameManager.SelectedGUNNumber 0 to 3 picks Gun1 to Gun4; each model has its own idle
         // clip name.
@@ -125,11 +138,16 @@
             }
         }
         // OnClickgun_fire only sets this flag, so several presses within one frame still give a
-        // single shot. The flag is cleared after the shot so the next frame does not fire again.
+        // single shot. A press while the selected gun is still within its fire interval is
+        // dropped rather than saved for later. Either way the flag is cleared so the next frame
+        // does not act on it again.
         if (isShootClicked)
         {
-            shoot_gunLogicRayCast();
-            GetComponent<AudioSource>().PlayOneShot(gun_shoot_sound);
+            if (IsGunReady())
+            {
+                shoot_gunLogicRayCast();
+                GetComponent<AudioSource>().PlayOneShot(gun_shoot_sound);
+            }
             isShootClicked = false;
         }
         Vector3 forward = transform.TransformDirection(Vector3.forward) * 100;
@@ -169,6 +187,9 @@
         Instantiate(bulletSpwnPatri, gameObject.transform.GetChild(0).transform.position, Quaternion.identity);
         // The bullet is counted before the hit test, so a miss still uses up ammo.
         playerBulletCount++;
+        // The next shot waits for this gun's interval, measured in scaled time like the
+        // gun_animation delay, so a headshot's slow motion stretches both alike.
+        nextFireTime = Time.time + GetFireInterval();
         if (Physics.Raycast(transform.position, forward, out hit, Mathf.Infinity))
         {
 
@@ -306,8 +327,32 @@
     }
 
     /// <summary>
+    /// True once the selected gun's fire interval has passed since its last shot. A HUD can use it
+    /// to dim the fire button while the gun is cycling.
+    /// </summary>
+    public bool IsGunReady()
+    {
+        return Time.time >= nextFireTime;
+    }
+
+    /// <summary>
+    /// The fire interval for GameManager.SelectedGUNNumber, or 0 when gunFireInterval has no entry
+    /// for it. Negative entries count as 0.
+    /// </summary>
+    float GetFireInterval()
+    {
+        int gun = GameManager.SelectedGUNNumber;
+        if (gunFireInterval == null || gun < 0 || gun >= gunFireInterval.Length)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, gunFireInterval[gun]);
+    }
+
+    /// <summary>
     /// After 1 second, gun index 2 returns to its idle clip and gun index 3 plays its load clip
-    /// with the reload sound. Indexes 0 and 1 do nothing further.
+    /// with the reload sound. Indexes 0 and 1 do nothing further. The default gunFireInterval
+    /// entries for indexes 2 and 3 equal this delay, so a new shot cannot start before it is due.
     /// </summary>
     public IEnumerator gun_animation()
     {
